Six panel constants have names that are slips. UI_CUSTORM_PANEL and UI_NEW_ENMEY_PANEL are misspelled. UI_UI_ACHIEVEMENT_PANEL, UI_UI_DAYTASK_PANEL, UI_GAME_UI_ORDER_PANEL and UI_GAME_UI_ENERGY_PANEL carry a stray extra UI part. Anyone who types the name they would expect gets a compile error, and the comments only warn about most of these oddities.

Each of these panels should be reachable under a properly spelled name without the stray part. The present names must keep compiling and give exactly the same prefab strings, since other code may rely on them. The comments should stay true and make clear which name to use.

These constants exist so that a caller can refer to a panel prefab by a predictable identifier and leave the string to one place. For most panels that works: UI_SHOP_PANEL holds "prefab_ui_shop_panel", UI_MAIL_PANEL holds "prefab_ui_mail_panel", and knowing one tells me the other. For six panels it fails, because the mistake is in the identifier and not in the string. The nearest thing to a logic fault here is that the lookup key is wrong while the value behind it is fine.

The six fall into two groups. UI_CUSTORM_PANEL and UI_NEW_ENMEY_PANEL are plain misspellings. UI_UI_ACHIEVEMENT_PANEL and UI_UI_DAYTASK_PANEL double the prefix, and UI_GAME_UI_ORDER_PANEL and UI_GAME_UI_ENERGY_PANEL have an extra GAME_UI in the middle that their values lack. The existing comments describe the mismatch for five of these and say nothing for the energy one. A comment beside a wrong name only helps someone who has already found it, though, so the name itself needs mending.

Renaming outright would be the shortest cure, but these are public constants and other files probably use them, so a rename would break whatever refers to the old identifiers. I therefore want the correct name to own the literal and the old name to be a constant defined in terms of it. Writing the string out twice would also compile, but then the two copies could drift apart when a prefab is renamed. With one constant initialised from the other, that cannot happen.

A small example shows the effect. Today UI_CUSTORM_PANEL gives "prefab_ui_customer_panel" and UI_CUSTOMER_PANEL does not compile, because the class has no such member. Afterwards both give "prefab_ui_customer_panel". In the same way UI_GAME_UI_ENERGY_PANEL keeps giving "prefab_ui_energy_panel", and UI_ENERGY_PANEL, which does not resolve now, gives that same string. No value changes, so whatever loads a prefab by these strings receives what it receives now.

The old names have to remain compile-time constants, not become static properties or readonly fields. A caller may be using one as a switch label, an attribute argument or a default parameter value, and only a const is allowed there. C# accepts a const initialised from another const in the same class, so the older names keep that ability. One limit follows: a single switch cannot list both the old and the new name of one panel, since the labels would be equal. No present code can do that, because the new names do not exist yet.

I considered marking the older names with the Obsolete attribute so that the compiler would steer people away from them. I decided against it. Every existing use would start to raise a warning, and a build that treats warnings as errors would stop. The comment on each older name can say which one to prefer, and the attribute can follow once callers have moved over.

The scope needs a clear line, because not every difference between name and value is a slip. UI_USERXIEYI_PANEL with its value "prefab_ui_agreement_panel" is a different choice of word, not a typing error, and I leave it alone. The same thinking decides the name for the "newmonster" prefab. I correct the spelling to UI_NEW_ENEMY_PANEL and do not switch to the prefab's wording, since that is plainly what the author meant to type. The note that the value says "newmonster" is still useful and belongs with the corrected name.

One comment elsewhere becomes false as a result. The summary on UI_GOODS_PANEL states that every value in the class is unique and that no two constants resolve to the same prefab. Once an older name shares its value with the corrected one, that no longer holds, so the comment has to allow for those pairs while still saying that UI_GOODS_PANEL and UI_GOODSLIST_PANEL are distinct. If any code collects these constants by reflection and expects unique values, it would now meet duplicates. I think that is unlikely, but it is worth a quick search before merging.

A test should pin down both halves of the promise. For each of the six pairs it should compare the older and the corrected constant with the literal prefab string, for instance "prefab_ui_order_panel" for UI_ORDER_PANEL and UI_GAME_UI_ORDER_PANEL alike. Comparing only the two names with each other would miss a slip in the shared literal. Using an older name as a case label in the same test would also confirm that it is still a true constant.

@@ -17,15 +17,23 @@
     /// </summary>
     public const string UI_USERXIEYI_PANEL = "prefab_ui_agreement_panel";
     /// <summary>
-    /// The value uses "customer", which differs from the spelling in the constant name.
+    /// Use this name in new code; UI_CUSTORM_PANEL is the older, misspelled one.
     /// </summary>
-    public const string UI_CUSTORM_PANEL = "prefab_ui_customer_panel";
+    public const string UI_CUSTOMER_PANEL = "prefab_ui_customer_panel";
+    /// <summary>
+    /// Misspelled older name of UI_CUSTOMER_PANEL, kept so that existing callers still compile.
+    /// </summary>
+    public const string UI_CUSTORM_PANEL = UI_CUSTOMER_PANEL;
     public const string UI_WORLD_PANEL = "prefab_ui_world_panel";
     /// <summary>
-    /// Same "prefab_ui_..._panel" pattern; the constant carries a doubled UI_ prefix that its value
-    /// does not.
+    /// Use this name in new code; UI_UI_ACHIEVEMENT_PANEL is the older one.
     /// </summary>
-    public const string UI_UI_ACHIEVEMENT_PANEL = "prefab_ui_achievement_panel";
+    public const string UI_ACHIEVEMENT_PANEL = "prefab_ui_achievement_panel";
+    /// <summary>
+    /// Older name of UI_ACHIEVEMENT_PANEL with a doubled UI_ prefix, kept so that existing callers
+    /// still compile.
+    /// </summary>
+    public const string UI_UI_ACHIEVEMENT_PANEL = UI_ACHIEVEMENT_PANEL;
     public const string UI_SHOP_PANEL = "prefab_ui_shop_panel";
     public const string UI_MAIL_PANEL = "prefab_ui_mail_panel";
     /// <summary>
@@ -39,9 +47,14 @@
     public const string UI_DEBRISLIST_PANEL = "prefab_ui_debrislist_panel";
     public const string UI_DAYCHECK_PANEL = "prefab_ui_daycheck_panel";
     /// <summary>
-    /// Carries a doubled UI_ prefix like UI_UI_ACHIEVEMENT_PANEL.
+    /// Use this name in new code; UI_UI_DAYTASK_PANEL is the older one.
     /// </summary>
-    public const string UI_UI_DAYTASK_PANEL = "prefab_ui_daytask_panel";
+    public const string UI_DAYTASK_PANEL = "prefab_ui_daytask_panel";
+    /// <summary>
+    /// Older name of UI_DAYTASK_PANEL with a doubled UI_ prefix like UI_UI_ACHIEVEMENT_PANEL, kept
+    /// so that existing callers still compile.
+    /// </summary>
+    public const string UI_UI_DAYTASK_PANEL = UI_DAYTASK_PANEL;
     public const string UI_DEVELOP_PANEL = "prefab_ui_develop_panel";
     public const string UI_DEVELOP_UPGRADE_PANEL = "prefab_ui_develop_upgrade_panel";
     public const string UI_LATERDOWNLOAD_PANEL = "prefab_ui_laterdownload_panel";
@@ -61,14 +74,19 @@
     public const string UI_BOSSCOME_PANEL = "prefab_ui_bosscome_panel";
     public const string UI_BATTLESETTING_PANEL = "prefab_ui_battlesetting_panel";
     /// <summary>
-    /// The value uses "newmonster", not the wording of the constant name.
+    /// The value uses "newmonster", not the wording of the constant name. Use this name in new
+    /// code; UI_NEW_ENMEY_PANEL is the older, misspelled one.
     /// </summary>
-    public const string UI_NEW_ENMEY_PANEL = "prefab_ui_newmonster_panel";
+    public const string UI_NEW_ENEMY_PANEL = "prefab_ui_newmonster_panel";
+    /// <summary>
+    /// Misspelled older name of UI_NEW_ENEMY_PANEL, kept so that existing callers still compile.
+    /// </summary>
+    public const string UI_NEW_ENMEY_PANEL = UI_NEW_ENEMY_PANEL;
     public const string UI_RECOVER_PANEL = "prefab_ui_recover_panel";
     public const string UI_DIALOG_PANEL = "prefab_ui_dialog_panel";
     /// <summary>
-    /// Distinct from UI_GOODSLIST_PANEL; every value in this class is unique, so no two constants
-    /// resolve to the same prefab.
+    /// Distinct from UI_GOODSLIST_PANEL. Two constants in this class resolve to the same prefab
+    /// only where one is an older name kept for the other; all other values are unique.
     /// </summary>
     public const string UI_GOODS_PANEL = "prefab_ui_goods_panel";
     public const string UI_GOODSLIST_PANEL = "prefab_ui_goodslist_panel";
@@ -76,10 +94,23 @@
     public const string UI_WAITING_PANEL = "prefab_ui_waiting_panel";
     public const string UI_MAIL_DETAILS_SHOW_PANEL = "prefab_ui_mail_details_show_panel";
     /// <summary>
-    /// The value drops the GAME_UI part of the constant name.
+    /// Use this name in new code; UI_GAME_UI_ORDER_PANEL is the older one.
     /// </summary>
-    public const string UI_GAME_UI_ORDER_PANEL = "prefab_ui_order_panel";
-    public const string UI_GAME_UI_ENERGY_PANEL = "prefab_ui_energy_panel";
+    public const string UI_ORDER_PANEL = "prefab_ui_order_panel";
+    /// <summary>
+    /// Older name of UI_ORDER_PANEL with a stray GAME_UI part, kept so that existing callers still
+    /// compile.
+    /// </summary>
+    public const string UI_GAME_UI_ORDER_PANEL = UI_ORDER_PANEL;
+    /// <summary>
+    /// Use this name in new code; UI_GAME_UI_ENERGY_PANEL is the older one.
+    /// </summary>
+    public const string UI_ENERGY_PANEL = "prefab_ui_energy_panel";
+    /// <summary>
+    /// Older name of UI_ENERGY_PANEL with a stray GAME_UI part, kept so that existing callers still
+    /// compile.
+    /// </summary>
+    public const string UI_GAME_UI_ENERGY_PANEL = UI_ENERGY_PANEL;
     public const string UI_SHARE_PANEL = "prefab_ui_share_panel";
     public const string UI_LOADING_PANEL = "prefab_ui_loading_panel";
     /// <summary>
